The UDP wrapper can send to its remote device but offers no usable way to get replies back. The receive loop it contains is private and probably never started. It has no way to stop: after close it spins forever on the exception it swallows. It also overwrites the send destination with whatever peer last sent a datagram, and it only prints text to the console.

Callers need to opt in to receiving. Each datagram should arrive as raw bytes together with the sender's endpoint. Receiving must stop cleanly on request or on close, and sending must keep going to the configured remote.

Today the class is really send-only. init binds a UdpClient to the local endpoint and records RemoteEp, and both Send overloads push bytes to RemoteEp. The only code that reads from the socket is RecvThread. It is private, and as far as I can tell nothing starts it. Its body is `while (true)` around `client.Receive(ref RemoteEp)`, a `Console.WriteLine` of the decoded text, a `Thread.Sleep(1)`, and a `catch (Exception) { }` that swallows everything.

Three things are wrong with that loop, so starting it as it stands is not an option. First, `Receive(ref RemoteEp)` writes the sender's address into the same field Send uses as its destination. Say the client is set up to send to 192.168.1.10:5000 and a datagram arrives from 192.168.1.20:6000. Every later Send would then go to 192.168.1.20:6000. That breaks the class's own promise of one fixed remote endpoint.

Second, the loop can never end. After close the socket is gone, so Receive throws immediately. The empty catch swallows the exception and `while (true)` calls Receive again. The thread becomes a busy loop that lives as long as the process does.

Third, the only output is a console line decoded with the default encoding. A caller simulating a device almost certainly needs the raw bytes and needs to know who sent them. A console string is useless to it.

What I want is an opt-in receive path. A caller who only sends, which is probably how SimulateDevice uses the class today since it only constructs it and drives init, Send and close, must see no change. So nothing starts automatically in init. A public `StartReceive` starts a background thread and returns false if the object is not initialised. A public `StopReceive` ends that thread. Each datagram is handed to a public `DataReceived` event as the byte array and the sender's IPEndPoint. These names are the ones callers have to use, so they are part of the feature. A read-only `IsReceiving` lets a caller check the state without tracking it separately.

For delivery I considered a synchronous receive method with a timeout instead of a thread. It would fight with the existing design, which already sketches a dedicated receive thread. It would also force every caller to write its own polling loop. An event fits better: the thread exists once, inside the class, and callers just subscribe. Handlers run on the receive thread, and the header comment says so, so nobody assumes they are on the caller's thread.

When nobody has subscribed, I keep the current behaviour of printing the datagram with `Encoding.Default`. That way the old debugging aid still works when receiving is started without a handler. I drop `Thread.Sleep(1)`. Receive already blocks until data arrives, so the sleep only delays each packet and does nothing for the CPU.

To keep RemoteEp untouched, the loop receives into a local IPEndPoint created for each datagram. Send keeps using RemoteEp exactly as today. In the example above, the reply from 192.168.1.20:6000 now reaches the handler with `from` set to 192.168.1.20:6000, and the next Send still goes to 192.168.1.10:5000.

Stopping is the awkward part, because Receive blocks. There are two cases. close destroys the socket, and that wakes a pending Receive with an exception. StopReceive keeps the socket open for further sends, so there the loop must notice the flag some other way. I give the socket a receive timeout, a `ReceivePollMs` constant of 500, set in StartReceive. A blocked Receive then returns with a SocketException whose code is TimedOut at least every half second, and the loop condition re-reads the flag. StopReceive clears the flag and joins the thread for up to twice that interval. The timeout only affects receives, so Send behaves as before.

close clears the flag before closing the socket. The loop therefore sees it is no longer wanted when the pending Receive fails. After closing, close calls StopReceive to join the thread. I handle ObjectDisposedException explicitly with a break, because a Receive issued after Close can throw that instead of a SocketException. The comment above `binitailed = false` stays true: a later init can still bind a fresh socket, and StartReceive can then be called again on it.

Several edge cases need care. StopReceive may be called from inside a DataReceived handler, that is, on the receive thread itself. Joining the current thread would deadlock until the timeout, so the join is skipped when the thread is the current one. The flag alone then ends the loop once the handler returns.

The second case is a quick StopReceive followed by StartReceive while the old thread is still inside a half-second Receive. The flag would be true again, and the old thread would carry on next to the new one. To prevent two readers, the loop condition also requires `recvThread == Thread.CurrentThread`. The field is volatile and is set before Start, so the new thread passes the check and the old one drops out on its next iteration.

The third case is StartReceive called while already receiving: it returns true and starts nothing. The fourth is StartReceive before init or after close: `binitailed` is false, so it returns false.

Error handling inside the loop has to be narrower than the blanket swallow. TimedOut is the normal poll and is ignored silently. ConnectionReset is also ignored. On Windows it is raised on a UDP socket after an earlier send hit a closed port, and ending the receive because of it would be wrong. Any other SocketException goes to `Debug.WriteLine`, the file's usual error channel, while the flag is set. The loop keeps going only while the flag is set. A general catch around the handler call keeps a faulty subscriber from killing the receive thread; that exception also goes to `Debug.WriteLine`.

One risk remains. A socket error that repeats on every call while receiving is still wanted would make the loop retry quickly. I accept that, because the only persistent errors I can think of follow a close, and close clears the flag first.

Nothing else in the class needs to change. init, both Send overloads and their rethrow behaviour stay exactly as they are. The header comment gains a short paragraph on receiving and on the fact that handlers run on the background thread. The thread is marked IsBackground so it cannot keep the process alive if a caller forgets close.

A test should bind two instances to loopback ports, each with the other as remote. It should start receiving on one and send a 10-byte buffer from the other. The test then asserts that the handler gets exactly those 10 bytes and a `from` equal to the sender's local endpoint. It should also send from a third socket and check that a later Send still reaches the configured remote. Further tests should check that StopReceive returns within about a second with IsReceiving false, that close during a pending Receive ends the thread without it spinning, and that StartReceive before init returns false.

@@ -3,6 +3,11 @@
  * endpoint. One of the init overloads must succeed before Send does anything; until then, and
  * after close, Send returns without sending. The binitailed flag is the state they share. It makes
  * repeated init calls no-ops, and close clears it so a later init can bind a new socket.
+ *
+ * Receiving is opt-in. After a successful init, StartReceive runs a background thread that hands
+ * every datagram arriving on the local endpoint, with the endpoint it came from, to DataReceived.
+ * Handlers run on that thread. Incoming datagrams never change the remote endpoint Send uses.
+ * StopReceive ends the thread and keeps the socket open. close ends it as well.
  */
 using System;
 using System.Text;
@@ -21,6 +26,23 @@
 
         private bool binitailed = false;
 
+        // Receive timeout so that a blocked Receive wakes up regularly and notices StopReceive.
+        private const int ReceivePollMs = 500;
+
+        public delegate void DataReceivedHandler(byte[] data, IPEndPoint from);
+
+        // Raised on the receive thread for every datagram. Without a subscriber the datagram is
+        // written to the console as text.
+        public event DataReceivedHandler DataReceived;
+
+        private volatile Thread recvThread;
+        private volatile bool bReceiving = false;
+
+        public bool IsReceiving
+        {
+            get { return bReceiving; }
+        }
+
         public bool init(IPEndPoint local, IPEndPoint remote)
         {
             
@@ -106,10 +128,42 @@
         }
 
 
+        public bool StartReceive()
+        {
+            if (!binitailed || client == null)
+                return false;
+            if (bReceiving)
+                return true;
+
+            client.Client.ReceiveTimeout = ReceivePollMs;
+            bReceiving = true;
+            Thread t = new Thread(RecvThread);
+            t.IsBackground = true;
+            t.Name = "MYUDPClient.Recv";
+            recvThread = t;
+            t.Start();
+            return true;
+        }
+
+        public void StopReceive()
+        {
+            bReceiving = false;
+            Thread t = recvThread;
+            recvThread = null;
+            // Joining from inside a DataReceived handler would wait on itself; the cleared flag
+            // ends the loop once the handler returns.
+            if (t != null && t != Thread.CurrentThread)
+                t.Join(ReceivePollMs * 2);
+        }
+
         public void close()
         {
+            // Clear the flag first, so the receive loop treats the failure of its pending Receive
+            // as the end rather than as an error.
+            bReceiving = false;
             if(client!=null)
                 client.Close();
+            StopReceive();
             // Clearing the flag lets a later init create a fresh socket on the same or another
             // local endpoint.
             binitailed = false;
@@ -117,21 +171,46 @@
 
         private void RecvThread()
         {
-            while (true)
+            while (bReceiving && recvThread == Thread.CurrentThread)
             {
                 try
                 {
-                    byte[] receivebytes = client.Receive(ref RemoteEp);
-                    string receivestr = System.Text.Encoding.Default.GetString(receivebytes);
-
-                    Console.WriteLine(receivestr);
-                    Thread.Sleep(1);
-                }
-                catch (Exception)
-                { }
-            }
-
-            
+                    // Receive into a local endpoint, so that a datagram from another peer does not
+                    // change where Send delivers.
+                    IPEndPoint from = new IPEndPoint(IPAddress.Any, 0);
+                    byte[] receivebytes = client.Receive(ref from);
+
+                    DataReceivedHandler handler = DataReceived;
+                    if (handler != null)
+                    {
+                        handler(receivebytes, from);
+                    }
+                    else
+                    {
+                        string receivestr = System.Text.Encoding.Default.GetString(receivebytes);
+                        Console.WriteLine(receivestr);
+                    }
+                }
+                catch (SocketException e)
+                {
+                    // TimedOut is the regular poll. ConnectionReset can follow a send to a closed
+                    // port. Neither ends receiving.
+                    if (e.SocketErrorCode != SocketError.TimedOut
+                        && e.SocketErrorCode != SocketError.ConnectionReset
+                        && bReceiving)
+                        Debug.WriteLine(e.ToString());
+                }
+                catch (ObjectDisposedException)
+                {
+                    // close disposed the socket under this loop.
+                    break;
+                }
+                catch (Exception e)
+                {
+                    // An exception from a DataReceived handler must not end receiving.
+                    Debug.WriteLine(e.ToString());
+                }
+            }
         }
 
 
